When InitByPresentation or InitByDimensions fails partway through a tree, the export settings are left half built. Links handled before the failure stay in ElementSettings without unique ids, default dimensions may be partly recorded, and the AllTypes list may already be emptied or only partly refilled. A caller who catches the exception and tries another tree gets the leftovers mixed in. A failed build should leave ElementSettings, DefaultDimensions, NameSpaces and AllTypes exactly as they were and still raise the same exception. A successful build must give the same contents, order and ids as today.

Both Init methods write to the object while they are still reading the tree. In InitByDimensions each link row gets a setting, FindHyperCube fills it, and if it has children it goes straight into FElementSettings. FindDefaultDimension then adds straight to FDefaultDimensions. After the loop FindNameSpaces runs, and only at the very end does InitUniqueId number the settings. InitByPresentation has the same shape with IteratePresentationElements in the middle. Any exception along the way leaves whatever has been stored up to that point.

There are several places where an exception can start. IteratePresentationElements probably throws when it meets a row it has no setting for, and that should be confirmed when writing a test. FindDefaultDimension reads Element.GetRefName() on a matching row, which fails if the element is missing. The callback casts the result of GetInstance() in HandleSchema and consults the taxonomy about each type in HandleElement. None of these are exotic for input that comes from outside the program.

The type list suffers in a second way. FindNameSpaces calls FAllTypes.Clear() before the walk starts, and the callback then fills the list through its owner. If IterateAll throws, the old types are gone and only those seen so far are there. The finally releases the callback, but it does nothing for the list. Namespaces are affected too, since HandleSchema adds each schema to the owner the moment it is visited.

There is also a setting that nobody owns. When the walk below a link throws, that link's LinkSetting has been created but has reached neither the Add branch nor the Free branch. Today it is simply abandoned. Whatever I do for the stored collections should cover this one as well, because the code clearly intends to free the settings it does not keep.

Take an empty settings object and a presentation tree with two links, where the first yields one item and the second throws. Under the present code FElementSettings ends with a count of 1, and InitUniqueId is never reached, so that one setting has not been numbered by this call. If the caller then initialises from a good tree with two links, the count becomes 3. With the new code the count is 0 after the failure and 2 after the retry.

For the types, suppose FAllTypes holds monetaryItemType and sharesItemType, and a definition tree's taxonomy walk throws after recording decimalItemType. Today the list ends up holding only decimalItemType, while the new link settings are already stored without ids. With the new code the list still holds monetaryItemType and sharesItemType, and no link setting, default dimension or namespace from that tree has arrived.

The remedy I choose is to gather first and store afterwards. A shared method, InitByTree, collects link settings, dimension names, schemas and types into local lists. Only once the taxonomy walk has finished does it copy them into the fields and call InitUniqueId. Everything that reads the tree and walks the taxonomy happens while the object is untouched, so there is nothing to undo on the object itself.

The alternative would be to remember the counts at the start and remove the surplus when something fails. That needs removal operations on lists whose behaviour I would have to check, and it does not restore a cleared type list without a copy. Clearing everything on failure is worse, because these methods append to whatever is already there, and a failed second call would destroy the good result of the first.

Putting both trees through one method also makes sense because the two loops differ only in how a link is filled. For a definition tree the method calls FindHyperCube and FindDefaultDimension; for the other it calls IteratePresentationElements. The public methods keep their own LinkbaseKind checks and their own exceptions, so InitByTree is only reached with one of the two kinds they accept.

A link setting goes into the local list as soon as it is created, before its children are built. That way the catch block frees it together with the finished ones, which closes the gap for the abandoned setting. If the link turns out to have no children, its entry is the last one, so it is taken off by position and freed, as today. The catch ends in a bare throw, so callers receive the same exception object.

Default dimensions must still be collected for links that have no hypercube, because the present code calls FindDefaultDimension for every link row regardless of whether its setting is kept. I call it before the empty-setting check, and the names go into their own list, so dropping the setting cannot affect them. The names are kept in the order found and repeats are kept too, exactly as the direct Add calls do.

The callback no longer needs its owner. It receives a list for schemas and a list for type names, and that guarantees it cannot touch the settings. I keep the schema objects rather than copies of their values, and read TargetNamespace and TargetURI when storing. Those are probably plain reads. The type names may repeat in the local list; a walk that sees monetaryItemType, sharesItemType and monetaryItemType gathers three, and the sorted FAllTypes drops the repeat when they are added.

A few limits are worth stating. The storing phase itself is not guarded, so a failure inside one of the Add calls or InitUniqueId could still leave a partial result; these are simple in-memory steps and I accept that. FindNameSpaces, FindDefaultDimension and the callback constructor take different parameters now. They are internal helpers, and other code probably works through the public properties, as TXbrlContext does with ElementSettings.FindById and DefaultDimensions.Find, but a build of the whole program will confirm it.

Tests should pin down failure and success separately. For failure, fill all four collections, run each Init method on a tree whose second link throws, and check that contents are unchanged and the exception type and message survive; then repeat with a taxonomy walk that throws. For success, check that a second call still appends link settings, that AllTypes is replaced by the new taxonomy's types, that a link without hypercubes still contributes its default dimension, and that ids are assigned across the whole list.

@@ -3,11 +3,13 @@
  * persists them to and from an XML file. InitByPresentation and InitByDimensions turn each
  * extended link of the tree into a setting with child settings. InitByDimensions also records
  * default dimensions. Both then collect schema namespaces and numeric item types through the
- * taxonomy iteration callback, and assign unique ids. LoadFromFile and SaveToFile map the same
- * collections onto named child nodes of an export-settings root element. LastSelectedElement is a
- * plain reference the class stores and returns.
+ * taxonomy iteration callback. The results are stored, and unique ids assigned, only after all of
+ * them have been gathered, so a build that fails leaves the settings as they were. LoadFromFile
+ * and SaveToFile map the same collections onto named child nodes of an export-settings root
+ * element. LastSelectedElement is a plain reference the class stores and returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -92,12 +94,11 @@
 		}
 
 		/// <summary>
-		/// Only the type list is cleared; namespaces found by the callback are added to whatever
-		/// FNameSpaces already holds.
-		/// </summary>
-		internal void FindNameSpaces(XbrlTaxonomyUnit.TXbrlTaxonomy aTaxonomy) {
-			FAllTypes.Clear();
-			TIterateSchemas Callback = new TIterateSchemas(this, aTaxonomy);
+		/// Walks the taxonomy and gathers its schemas and numeric item types into the given lists.
+		/// The collections of this object are not touched.
+		/// </summary>
+		internal void FindNameSpaces(XbrlTaxonomyUnit.TXbrlTaxonomy aTaxonomy, List<XbrlSchemaUnit.TXbrlSchema> Schemas, List<string> Types) {
+			TIterateSchemas Callback = new TIterateSchemas(aTaxonomy, Schemas, Types);
 			try {
 				aTaxonomy.IterateAll(Callback, XbrlPackageTypes.TXbrlIterateOverSet.ioElement);
 			} finally {
@@ -111,15 +112,15 @@
 		/// parent has exactly the dimension-default arcrole (ordinal match). Such rows are recorded
 		/// by element reference name and not searched further; every other row is recursed into.
 		/// </summary>
-		internal void FindDefaultDimension(XbrlPresentationTreeUnit.TPresentationBaseRow ParentRow) {
+		internal void FindDefaultDimension(XbrlPresentationTreeUnit.TPresentationBaseRow ParentRow, List<string> DimensionNames) {
 			int nIndex, nEnd;
 			XbrlPresentationTreeUnit.TPresentationBaseRow Row;
 			for (nIndex = 0, nEnd = ParentRow.ChildCount - 1; nEnd >= nIndex; ++nIndex) {
 				Row = (XbrlPresentationTreeUnit.TPresentationBaseRow)(ParentRow.get_Children(nIndex));
 				if ((Row is XbrlPresentationTreeUnit.TPresentationRow) && (Row.ArcToParent != null) && (string.CompareOrdinal(Row.ArcToParent["arcrole"], "http://xbrl.org/int/dim/arcrole/dimension-default") == 0)) {
-					FDefaultDimensions.Add(new XbrlExportDefaultDimensionUnit.TXbrlExportDefaultDimension(((XbrlPresentationTreeUnit.TPresentationRow)Row).Element.GetRefName()));
+					DimensionNames.Add(((XbrlPresentationTreeUnit.TPresentationRow)Row).Element.GetRefName());
 				} else {
-					FindDefaultDimension(Row);
+					FindDefaultDimension(Row, DimensionNames);
 				}
 			}
 		}
@@ -153,61 +154,84 @@
 		}
 
 		/// <summary>
-		/// Accepts only a definition linkbase tree and throws otherwise. New link settings are
-		/// appended to FElementSettings; nothing is cleared first.
-		/// </summary>
-		public void InitByDimensions(XbrlPresentationTreeUnit.TXbrlPresentationTree Tree) {
+		/// Gathers everything from the tree first and stores it only after the whole walk has
+		/// succeeded. If any part of the walk throws, the link settings built so far are freed and
+		/// the collections of this object keep what they held. On success FAllTypes is replaced
+		/// and the other collections are appended to.
+		/// </summary>
+		internal void InitByTree(XbrlPresentationTreeUnit.TXbrlPresentationTree Tree) {
 			int nIndex, nEnd;
 			XbrlExportElementSettingUnit.TXbrlExportElementSetting LinkSetting;
 			XbrlPresentationTreeUnit.TLinkbaseContentRow LinkRow;
-			if (Tree.LinkbaseKind == XbrlLinkbaseUnit.TXbrlLinkbaseKind.lbDefinition) {
+			List<XbrlExportElementSettingUnit.TXbrlExportElementSetting> LinkSettings = new List<XbrlExportElementSettingUnit.TXbrlExportElementSetting>();
+			List<string> DimensionNames = new List<string>();
+			List<XbrlSchemaUnit.TXbrlSchema> Schemas = new List<XbrlSchemaUnit.TXbrlSchema>();
+			List<string> Types = new List<string>();
+			try {
 				for (nIndex = 0, nEnd = Tree.Root.ChildCount - 1; nEnd >= nIndex; ++nIndex) {
 					if (Tree.Root.get_Children(nIndex) is XbrlPresentationTreeUnit.TLinkbaseContentRow) {
 						LinkRow = (XbrlPresentationTreeUnit.TLinkbaseContentRow)(Tree.Root.get_Children(nIndex));
 						LinkSetting = new XbrlExportElementSettingUnit.TXbrlExportElementSetting(LinkRow.Caption, XbrlExportElementSettingUnit.TXbrlExportElementSetting.dd.esExtendedLink);
-						FindHyperCube(LinkRow, LinkSetting);
-						// A link with no hypercube is freed instead of stored, so only links that
+						// Listed before its children are built, so that a failure below frees it too.
+						LinkSettings.Add(LinkSetting);
+						if (Tree.LinkbaseKind == XbrlLinkbaseUnit.TXbrlLinkbaseKind.lbDefinition) {
+							FindHyperCube(LinkRow, LinkSetting);
+							// Default dimensions are collected for every link row, including links
+							// whose setting is freed below.
+							FindDefaultDimension(LinkRow, DimensionNames);
+						} else {
+							IteratePresentationElements(LinkRow, LinkSetting);
+						}
+						// A link without children is freed instead of stored, so only links that
 						// yielded settings reach the list.
-						if (LinkSetting.Children.Count > 0) {
-							FElementSettings.Add(LinkSetting);
-						} else {
+						if (LinkSetting.Children.Count == 0) {
+							LinkSettings.RemoveAt(LinkSettings.Count - 1);
 							LinkSetting.Free();
 						}
-						// Default dimensions are collected for every link row, including links
-						// whose setting was just freed.
-						FindDefaultDimension(LinkRow);
 					}
 				}
-				FindNameSpaces(Tree.Taxonomy);
-				// Unique ids are assigned only after all link settings are in the list, so the
-				// whole tree is numbered at once.
-				FElementSettings.InitUniqueId();
+				FindNameSpaces(Tree.Taxonomy, Schemas, Types);
+			} catch {
+				foreach (XbrlExportElementSettingUnit.TXbrlExportElementSetting Setting in LinkSettings) {
+					Setting.Free();
+				}
+				throw;
+			}
+			foreach (XbrlExportElementSettingUnit.TXbrlExportElementSetting Setting in LinkSettings) {
+				FElementSettings.Add(Setting);
+			}
+			foreach (string DimensionName in DimensionNames) {
+				FDefaultDimensions.Add(new XbrlExportDefaultDimensionUnit.TXbrlExportDefaultDimension(DimensionName));
+			}
+			foreach (XbrlSchemaUnit.TXbrlSchema Schema in Schemas) {
+				FNameSpaces.Add(Schema.TargetNamespace, Schema.TargetURI);
+			}
+			FAllTypes.Clear();
+			foreach (string TypeName in Types) {
+				FAllTypes.Add(TypeName);
+			}
+			// Unique ids are assigned only after all link settings are in the list, so the
+			// whole tree is numbered at once.
+			FElementSettings.InitUniqueId();
+		}
+
+		/// <summary>
+		/// Accepts only a definition linkbase tree and throws otherwise. New link settings are
+		/// appended to FElementSettings; those already there are kept.
+		/// </summary>
+		public void InitByDimensions(XbrlPresentationTreeUnit.TXbrlPresentationTree Tree) {
+			if (Tree.LinkbaseKind == XbrlLinkbaseUnit.TXbrlLinkbaseKind.lbDefinition) {
+				InitByTree(Tree);
 			} else {
 				throw new Exception("TXbrlExportSettings.InitByDimensions: Tree not a definition tree.");
 			}
 		}
 
 		public void InitByPresentation(XbrlPresentationTreeUnit.TXbrlPresentationTree Tree) {
-			int nIndex, nEnd;
-			XbrlExportElementSettingUnit.TXbrlExportElementSetting LinkSetting;
-			XbrlPresentationTreeUnit.TLinkbaseContentRow LinkRow;
 			// Mirrors InitByDimensions for a presentation tree, building settings from items and
 			// tuples instead of hypercubes, and it gathers no default dimensions.
 			if (Tree.LinkbaseKind == XbrlLinkbaseUnit.TXbrlLinkbaseKind.lbPresentation) {
-				for (nIndex = 0, nEnd = Tree.Root.ChildCount - 1; nEnd >= nIndex; ++nIndex) {
-					if (Tree.Root.get_Children(nIndex) is XbrlPresentationTreeUnit.TLinkbaseContentRow) {
-						LinkRow = (XbrlPresentationTreeUnit.TLinkbaseContentRow)(Tree.Root.get_Children(nIndex));
-						LinkSetting = new XbrlExportElementSettingUnit.TXbrlExportElementSetting(LinkRow.Caption, XbrlExportElementSettingUnit.TXbrlExportElementSetting.dd.esExtendedLink);
-						IteratePresentationElements(LinkRow, LinkSetting);
-						if (LinkSetting.Children.Count > 0) {
-							FElementSettings.Add(LinkSetting);
-						} else {
-							LinkSetting.Free();
-						}
-					}
-				}
-				FindNameSpaces(Tree.Taxonomy);
-				FElementSettings.InitUniqueId();
+				InitByTree(Tree);
 			} else {
 				throw new Exception("TXbrlExportSettings.InitByPresentation: Tree not a presentation tree.");
 			}
@@ -339,24 +363,26 @@
 		}
 
 		/// <summary>
-		/// Taxonomy iteration callback that records namespaces and numeric types on its owner while
-		/// the taxonomy is walked.
+		/// Taxonomy iteration callback that gathers schemas and numeric types into the lists it is
+		/// given while the taxonomy is walked.
 		/// </summary>
 		internal class TIterateSchemas : XbrlPackageTypes.TXbrlIterateCallbacks {
 			internal XbrlPackageTypes.IXbrlTaxonomy FTaxonomy;
-			internal TXbrlExportSettings FOwner;
-
-			public TIterateSchemas(TXbrlExportSettings aOwner, [In] XbrlPackageTypes.IXbrlTaxonomy aTaxonomy)
+			internal List<XbrlSchemaUnit.TXbrlSchema> FSchemas;
+			internal List<string> FTypes;
+
+			public TIterateSchemas([In] XbrlPackageTypes.IXbrlTaxonomy aTaxonomy, List<XbrlSchemaUnit.TXbrlSchema> aSchemas, List<string> aTypes)
 				: base() {
-				FOwner = aOwner;
 				FTaxonomy = aTaxonomy;
+				FSchemas = aSchemas;
+				FTypes = aTypes;
 			}
 
 			public override void HandleSchema([In] XbrlPackageTypes.IXbrlSchema Schema) {
 				XbrlSchemaUnit.TXbrlSchema XSchema = (XbrlSchemaUnit.TXbrlSchema)Schema.GetInstance();
-				// Each schema visited adds its target namespace and URI to the owner's namespace
-				// list.
-				FOwner.NameSpaces.Add(XSchema.TargetNamespace, XSchema.TargetURI);
+				// Each schema visited is kept; its target namespace and URI are stored once the
+				// whole walk has succeeded.
+				FSchemas.Add(XSchema);
 			}
 
 			public override void HandleElement([In] XbrlPackageTypes.IXbrlElement Element) {
@@ -364,7 +390,7 @@
 				// Only concrete (non-abstract) items whose type the taxonomy reports as numeric
 				// are recorded; the sorted type list drops repeats.
 				if ((!XElement.Abstract) && (XElement.SubstitutionGroup == XbrlElementUnit.TSubstitutionGroup.sgItem) && !XElement.Abstract && XbrlUtilsUnit.TXbrlUtils.IsTypeNumericItem(XElement._Type, FTaxonomy)) {
-					FOwner.AllTypes.Add(XElement._Type);
+					FTypes.Add(XElement._Type);
 				}
 			}
 
